The match timer tests check each part of the schedule at only one or two clock values. The jungle countdown, which should run to every five-minute mark, is checked only at 25:30, 20:50 and 13:20. The "alert only once" rule is shown only for the first boss-and-jungle window. The outlier rule is tried only for a reading that jumps forward. Readings under 30 seconds are tried only at 0:29. I want the tests to pin the whole schedule and the reading filters, so that a slip at a later mark or in the other direction fails a test.

The tests build a `MatchTimerService`, feed it clock readings through `ProcessScannedTime` and check the texts, colours, flags and voice alerts in the returned `MatchTimerState`. The header comment gives the schedule the service should follow. The first boss and jungle come at 25:00, halftime at 20:00, the buff boss at 15:00, and the jungle every five minutes. It also states three input rules: readings under 30 s don't start a match, a jump is accepted only on its third reading, and a forced time starts the clock and moves its baseline.

The assertions check much less than that. The five-minute jungle cycle is pinned by three readings: 25:30 gives "Jungle in: 00:30", 20:50 gives "Jungle in: 00:50" and 13:20 gives "Jungle in: 03:20". Together these touch the 25:00, 20:00 and 10:00 marks. The 15:00 and 5:00 marks are never counted down to. A mistake in how the next mark is chosen could still give the right answer at those three readings, for example by special-casing the boss marks.

The same gap applies to the alert rules. `SpawnWindowsAlertOnlyOnce` checks that a second reading inside the 25:00 window repeats no sound and no alerts. It checks only the boss text on that second reading, not the jungle text. It never looks at a window where the jungle spawns without a boss. After 15:00 the boss timer is gone, so a jungle-only window is exactly where the "once" rule could break on its own.

The outlier test feeds 20:00 and then 18:00 three times. It checks that the first two are dropped and the third is taken. It only checks the lower bound, that the held time is above 19:55, although its own comment says the time stays just under 20:00. A jump upward, from 20:00 to 22:00, is never tried, so nothing shows the filter is symmetric. Nothing shows the opposite case either: a reading that agrees with the running clock should be taken at once, not held back like a jump.

The under-30 test checks only 0:29 and then 0:30. The lowest readings, 0:00 and 0:01, are exactly what a misread or finished clock would produce, and they are not checked.

I want this done with parameterised tests rather than more lines in the existing facts. The file already packs several unrelated checks into `HalftimeAndBuffBoss`, and one failing value there hides the rest. For the jungle countdown, a `Theory` with one `InlineData` per mark reports each mark on its own. The data is `(25, 30)`, `(20, 50)`, `(18, 20)`, `(13, 20)`, `(8, 20)` and `(5, 50)`. Each reading is taken on a fresh service through `At`, as the other checks do, so no history leaks in. It asserts both `ShowJungleTimer` and `JungleTimerText`, because a countdown whose timer is hidden is not useful. For 18:20 the next mark is 15:00, so "Jungle in: 03:20". For 8:20 it is 5:00, also "Jungle in: 03:20". For 5:50 it is "Jungle in: 00:50". The 25:30, 20:50 and 13:20 cases keep values the file already asserts, so the theory adds coverage without changing any expectation.

The under-30 test becomes a `Theory` over 0, 1 and 29 seconds. The null reading and the 0:30 reading that follows stay in every case. With 0:29 still among the data, the old check survives exactly.

In `SpawnWindowsAlertOnlyOnce` the repeat reading at 24:29 now also asserts `JungleTimerText` is "SPAWNED", next to the boss text and the silent `PlayBossSound`. I also add a jungle-only window on a new service. Reading 9:30 should give "SPAWNED", no boss sound and exactly `["JungleSpawning.mp3"]`. There should be no boss alert there, because the buff boss is the last boss. The following reading at 9:29 should still show "SPAWNED" with no alerts.

`HalftimeAndBuffBoss` gains two points on the boss side. At 18:20 the buff boss at 15:00 is 3:20 away, so the text should be "Buff BOSS in: 03:20", matching the 05:50 already asserted at 20:50. At 10:50 the jungle at 10:00 is 50 s away and no boss follows. The alerts should therefore be only `["Jungle60.mp3"]`, unlike the boss-then-jungle pair at 15:50. That pins down that the boss 60 s alert stops once the buff boss has passed.

The outlier test becomes a `Theory` with a jump to 18:00 and a jump to 22:00, each 2:00 away from the 20:00 baseline. The two dropped readings run in a small loop. Each asserts the held time is above 19:55 and at most 20:00, which is the "just under 20:00" the comment already claims. The third reading must equal the jump exactly. `CurrentMatchTime` is nullable, and the lifted comparisons give false on null, so a null result fails the check instead of slipping through. For 18:00 the test still checks what it checks today. For 22:00, under today's file nothing is asserted. Under the new test, readings one and two must stay near 20:00 and reading three must give exactly 22:00.

A separate fact covers the other side of the filter. After 20:00, a reading of 19:59 is one second away, which matches a clock that is simply running. Its `CurrentMatchTime` must equal 19:59 at once. One second is smaller than any gap the filter could reasonably treat as a jump. The 24:30 then 24:29 sequence in the spawn test does not pin that pace being accepted, since it never asserts `CurrentMatchTime`.

Nothing in the service changes, and no existing expectation is loosened: every old assertion either stays or gains a stricter partner. The header comment gets one sentence saying that the jungle countdown is checked at each five-minute mark and each spawn window alerts once, so the summary still matches what the file checks.

@@ -2,7 +2,8 @@
  * Tests MatchTimerService on a clock that counts down. The expected texts place the first boss and
  * jungle at 25:00, halftime at 20:00, the buff boss at 15:00 and jungle every five minutes.
  * Readings under 30 s don't start a match, a jump is accepted only on its third reading, and a
- * forced time both starts the clock and moves its baseline.
+ * forced time both starts the clock and moves its baseline. The jungle countdown is checked at each
+ * five-minute mark, and every spawn window, jungle-only ones included, alerts once.
  */
 using WWMTool.Services;
 using Xunit;
@@ -22,11 +23,14 @@
         return service.ProcessScannedTime(clock);
     }
 
-    [Fact]
-    public void ReadingsUnderThirtySecondsDoNotStartTheMatch()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(29)]
+    public void ReadingsUnderThirtySecondsDoNotStartTheMatch(int seconds)
     {
         var service = new MatchTimerService();
-        Assert.Null(service.ProcessScannedTime(Clock(0, 29)).CurrentMatchTime);
+        Assert.Null(service.ProcessScannedTime(Clock(0, seconds)).CurrentMatchTime);
         // A null reading, meaning the clock was not read, also leaves the match unstarted.
         Assert.Null(service.ProcessScannedTime(null).CurrentMatchTime);
         Assert.Equal(Clock(0, 30), service.ProcessScannedTime(Clock(0, 30)).CurrentMatchTime);
@@ -44,6 +48,20 @@
         Assert.Equal(["Boss60.mp3", "Jungle60.mp3"], state.VoiceAlerts);
     }
 
+    [Theory]
+    [InlineData(25, 30, "Jungle in: 00:30")]
+    [InlineData(20, 50, "Jungle in: 00:50")]
+    [InlineData(18, 20, "Jungle in: 03:20")]
+    [InlineData(13, 20, "Jungle in: 03:20")]
+    [InlineData(8, 20, "Jungle in: 03:20")]
+    [InlineData(5, 50, "Jungle in: 00:50")]
+    public void JungleCountsDownToTheNextFiveMinuteMark(int minutes, int seconds, string expected)
+    {
+        // Every reading counts down to the next of 25:00, 20:00, 15:00, 10:00 and 5:00.
+        var state = At(Clock(minutes, seconds));
+        Assert.Equal((true, expected), (state.ShowJungleTimer, state.JungleTimerText));
+    }
+
     [Fact]
     public void SpawnWindowsAlertOnlyOnce()
     {
@@ -54,8 +72,17 @@
 
         // Still inside the spawn window, but its sound and alerts don't repeat.
         var again = service.ProcessScannedTime(Clock(24, 29));
-        Assert.Equal(("SPAWNED", false), (again.BossTimerText, again.PlayBossSound));
+        Assert.Equal(("SPAWNED", "SPAWNED", false), (again.JungleTimerText, again.BossTimerText, again.PlayBossSound));
         Assert.Empty(again.VoiceAlerts);
+
+        // A jungle-only window after the buff boss alerts once too, and never with a boss sound.
+        var late = new MatchTimerService();
+        var jungleSpawn = late.ProcessScannedTime(Clock(9, 30));
+        Assert.Equal(("SPAWNED", false), (jungleSpawn.JungleTimerText, jungleSpawn.PlayBossSound));
+        Assert.Equal(["JungleSpawning.mp3"], jungleSpawn.VoiceAlerts);
+        var jungleAgain = late.ProcessScannedTime(Clock(9, 29));
+        Assert.Equal("SPAWNED", jungleAgain.JungleTimerText);
+        Assert.Empty(jungleAgain.VoiceAlerts);
     }
 
     [Fact]
@@ -67,6 +94,9 @@
             (warning.HalftimeTimerText, warning.BossTimerText, warning.JungleTimerText));
         Assert.Equal(["HALF-TIME.mp3", "Jungle60.mp3"], warning.VoiceAlerts);
 
+        // Between halftime and the buff boss the boss timer counts down to 15:00.
+        Assert.Equal("Buff BOSS in: 03:20", At(Clock(18, 20)).BossTimerText);
+
         Assert.Equal("HALFTIME STARTS!", At(Clock(19, 40)).HalftimeTimerText);
         Assert.Equal(["Boss60.mp3", "Jungle60.mp3"], At(Clock(15, 50)).VoiceAlerts);
         var buffSpawn = At(Clock(14, 30));
@@ -75,20 +105,38 @@
         // After the buff boss no boss timer is shown; the next jungle is at 10:00.
         var late = At(Clock(13, 20));
         Assert.Equal((false, "Jungle in: 03:20"), (late.ShowBossTimer, late.JungleTimerText));
+        // With no boss left, only the jungle's 60 s alert plays.
+        Assert.Equal(["Jungle60.mp3"], At(Clock(10, 50)).VoiceAlerts);
         Assert.Equal(("SPAWNED", true), (At(Clock(4, 30)).JungleTimerText, At(Clock(4, 30)).ShowJungleTimer));
         Assert.False(At(Clock(3, 20)).ShowJungleTimer);
     }
 
+    [Theory]
+    [InlineData(18, 0)]
+    [InlineData(22, 0)]
+    public void AnOutlierIsDroppedTwiceThenAccepted(int minutes, int seconds)
+    {
+        var service = new MatchTimerService();
+        service.ProcessScannedTime(Clock(20, 0));
+        var jump = Clock(minutes, seconds);
+
+        // A 2:00 jump either way is dropped, so the time stays just under 20:00 and above 19:55.
+        for (var dropped = 0; dropped < 2; dropped++)
+        {
+            var held = service.ProcessScannedTime(jump).CurrentMatchTime;
+            Assert.True(held > Clock(19, 55) && held <= Clock(20, 0));
+        }
+        Assert.Equal(jump, service.ProcessScannedTime(jump).CurrentMatchTime);
+    }
+
     [Fact]
-    public void AnOutlierIsDroppedTwiceThenAccepted()
+    public void AReadingThatFollowsTheClockIsTakenAtOnce()
     {
         var service = new MatchTimerService();
         service.ProcessScannedTime(Clock(20, 0));
 
-        // The 2:00 jump is dropped, so the time stays just under 20:00 and above 19:55.
-        Assert.True(service.ProcessScannedTime(Clock(18, 0)).CurrentMatchTime > Clock(19, 55));
-        Assert.True(service.ProcessScannedTime(Clock(18, 0)).CurrentMatchTime > Clock(19, 55));
-        Assert.Equal(Clock(18, 0), service.ProcessScannedTime(Clock(18, 0)).CurrentMatchTime);
+        // One second on is what a running clock shows, so it is no outlier.
+        Assert.Equal(Clock(19, 59), service.ProcessScannedTime(Clock(19, 59)).CurrentMatchTime);
     }
 
     [Fact]
